The project sharing test covers only one mix of members and rights: the user who is not the owner may edit, and the group may only view. A listing that decided editing by kind of member instead of granted rights would still pass. Only a user is ever removed, and only one project is ever shared, so nothing shows that a group can be removed or that one project's shares stay apart from another's. Please cover these cases, so that a mistake in rights, group removal or project separation is caught. Every check made today must stay.

The present test shares one project with three members: U1 as owner, U2 as a user with `AccessRights.Edit`, and G1 as a group with `AccessRights.View`. It lists them, removes the editor, and expects U1 and G1 to remain. That is a sound path through sharing, but it is a single path, and the values chosen for it hide two kinds of mistake.

The first is that kind and rights move together. Among the members who are not owners, the only one with Edit is a user with trustee type 0, and the only one with View is a group with trustee type 1. Suppose a listing worked out `CanEdit` from the trustee type and ignored the rights. U2 would come back as able to edit and G1 as unable, which is exactly what the comment in the test expects. The mistake would go through unnoticed.

The second is that only one project exists in the test. The fresh GUID keeps shares from other runs out, but nothing shares two projects side by side. If rights were looked up by member alone, or a removal reached every project the member belongs to, the present checks would have nothing to compare against. Removal is also only tried on a user, so a removal that handled trustee type 0 and passed over type 1 would still leave U1 and G1 as expected.

I could cover the first gap by adding a viewing user and an editing group to the existing list. I prefer to keep the same three ids and swap their rights in a second project. That separates kind from rights and, in the same step, shows that rights belong to the pair of project and member. It also brings in no new ids, which matters because whatever answers the provider in these tests probably knows members by id, and I would have to check that before relying on others.

With two projects to fill in several tests, the sharing call would be repeated with only two values differing. I move it into `ShareWithTeamAsync`, which takes the project, the rights for U2 and the rights for G1, and always makes U1 the owner. The existing test calls it with Edit and View, so it sends the same three entries in the same order as today. The remark about the third and fifth arguments moves along with the call it explains. Two small readers, `MemberIdsAsync` and `CanEditAsync`, list with the same "U1" and `false` arguments the test already uses.

Taking the trustee-type mistake as an example, the present values give true for U2 and false for G1, and the test passes. In the new rights test the second project gives U2 View and G1 Edit, so the expected answers there are false and true. The mistaken listing still answers true and false, and the test fails on the first check of the second project. A listing that honours the rights passes all four checks. Both projects are shared before anything is read, so an overwrite of the first by the second would show up too.

For removal, the new test shares both projects, takes the group entry from the first listing and passes it back as the member to remove, just as the existing test does with the editor. The first project must then list U1 and U2, and the second must still list U1, U2 and G1. If groups were skipped, the first list would still hold G1; if the removal ignored the project, the second list would lose it. Either way one of the two comparisons fails, and which one it is tells the reader what went wrong.

Order deserves care, because the comparisons are on sequences. The existing check already expects members in the order they were added, and the new lists follow that rule with the owner first, then the user, then the group. I leave out the fourth argument of `ShareProjectAsync`. It is always null here and the comment does not say what it does; it probably updates existing shares, but a test should not settle that by guesswork. I also make no claim about whether an owner counts as able to edit.

The second project gets its own fresh GUID in a field next to the first, so it is equally shielded from other runs. The opening comment speaks of removing one member and of one project GUID, which would no longer be accurate, so it has to describe the two projects and the removal of either a user or the group. The removal check in the existing test keeps its expected values and only reads the ids through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that ProjectProvider shares a project with members, lists them back with their rights,
- * and then removes one. A fresh project GUID per instance keeps shares from other runs out. The
- * connection reports U1 as the signed-in user, so GetProjectSharesAsync can mark that member as
- * you.
+ * and then removes a user or the group. A second project gives the same members other rights, so
+ * that shares of one project cannot pass for those of the other. Fresh project GUIDs per instance
+ * keep shares from other runs out. The connection reports U1 as the signed-in user, so
+ * GetProjectSharesAsync can mark that member as you.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
     public class ProjectSharingTests
     {
         private readonly string project = Guid.NewGuid().ToString();
+        private readonly string otherProject = Guid.NewGuid().ToString();
         private readonly ProjectProvider provider;
 
         public ProjectSharingTests()
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// Shares a project with U1 as its owner, the user U2 and the group G1, in that order.
+        /// </summary>
+        private async Task ShareWithTeamAsync(string projectGuid, AccessRights userRights, AccessRights groupRights)
+        {
+            // The third argument adds members and the fifth removes them.
+            await provider.ShareProjectAsync(projectGuid, "", new[]
+            {
+                Share("U1", ShareProjectMemberType.User, 0, AccessRights.Owner),
+                Share("U2", ShareProjectMemberType.User, 0, userRights),
+                Share("G1", ShareProjectMemberType.Group, 1, groupRights)
+            }, null, null);
+        }
+
+        private async Task<string[]> MemberIdsAsync(string projectGuid)
+            => (await provider.GetProjectSharesAsync(projectGuid, "U1", false)).Select(share => share.Member.Id).ToArray();
+
+        private async Task<bool> CanEditAsync(string projectGuid, string id)
+            => (await provider.GetProjectSharesAsync(projectGuid, "U1", false)).Single(share => share.Member.Id == id).CanEdit;
+
+        /// <summary>
         /// Wraps an ACL entry whose AccessRights is the enum value cast to int; TrusteeType is
         /// passed as given, 0 for the users and 1 for the group in these tests.
         /// </summary>
@@ -50,13 +72,7 @@
         [Fact]
         public async Task SharedMembersAreListedWithTheirRightsAndRemovedOnesLeave()
         {
-            // The third argument adds members and the fifth removes them.
-            await provider.ShareProjectAsync(project, "", new[]
-            {
-                Share("U1", ShareProjectMemberType.User, 0, AccessRights.Owner),
-                Share("U2", ShareProjectMemberType.User, 0, AccessRights.Edit),
-                Share("G1", ShareProjectMemberType.Group, 1, AccessRights.View)
-            }, null, null);
+            await ShareWithTeamAsync(project, AccessRights.Edit, AccessRights.View);
 
             // Listing as U1: the Owner entry for U1 is both you and owner, the Edit entry can
             // edit, and the View group cannot.
@@ -75,7 +91,32 @@
             // added.
             await provider.ShareProjectAsync(project, "", null, null, new[] { editor });
 
-            Assert.Equal(new[] { "U1", "G1" }, (await provider.GetProjectSharesAsync(project, "U1", false)).Select(share => share.Member.Id));
+            Assert.Equal(new[] { "U1", "G1" }, await MemberIdsAsync(project));
+        }
+
+        [Fact]
+        public async Task EditingFollowsTheRightsInEachProjectNotTheKindOfMember()
+        {
+            await ShareWithTeamAsync(project, AccessRights.Edit, AccessRights.View);
+            await ShareWithTeamAsync(otherProject, AccessRights.View, AccessRights.Edit);
+
+            Assert.True(await CanEditAsync(project, "U2"));
+            Assert.False(await CanEditAsync(project, "G1"));
+            Assert.False(await CanEditAsync(otherProject, "U2"));
+            Assert.True(await CanEditAsync(otherProject, "G1"));
+        }
+
+        [Fact]
+        public async Task RemovingTheGroupFromOneProjectKeepsItInTheOther()
+        {
+            await ShareWithTeamAsync(project, AccessRights.Edit, AccessRights.View);
+            await ShareWithTeamAsync(otherProject, AccessRights.Edit, AccessRights.View);
+
+            var group = (await provider.GetProjectSharesAsync(project, "U1", false)).Single(share => share.Member.Id == "G1");
+            await provider.ShareProjectAsync(project, "", null, null, new[] { group });
+
+            Assert.Equal(new[] { "U1", "U2" }, await MemberIdsAsync(project));
+            Assert.Equal(new[] { "U1", "U2", "G1" }, await MemberIdsAsync(otherProject));
         }
     }
 }
